When social gifts are sent to several friends, the announced outcome holds only the success count and an amount. Targets refused as no longer friends or as duplicates go unmentioned, so a screen cannot tell the player why fewer gifts went out. Let interested code learn, through NetworkHandlerFriendSendSocial, which targets were refused and for which reason. The existing outcome message must stay exactly as it is.

The reply already sorts the targets: SendResult holds Success, NoFriend and Duplicate as separate lists of ints. What goes out afterwards is narrower. FriendSocialSendMessage is built from Success.Count and the Amount of the first new object, or 0 when NewObjectList is empty. A screen listening to it can say that three gifts went out, but not that a fourth was refused, nor whether the cause was a lost friendship or a repeat. The information is in hand at that point and simply isn't passed on.

The obvious route is to widen FriendSocialSendMessage, but that type belongs to the wider program and other code probably constructs or reads it, so I leave it alone. Keeping the latest result in a static property would be smaller, yet a reader could pick up a stale result from an earlier send. An event on the handler, SendRejected, delivers the result belonging to the reply being handled. I make it static because handler instances are probably created by the network layer, where a screen has no convenient reference to them. The price is that subscribers must detach when they close, and the event's comment says so.

The event fires only when something was refused, which HasRejected on SendResult decides. It is a method and not a property, so the class that mirrors the reply gains no extra serialisable member. It treats an absent NoFriend or Duplicate list as empty, because this new check should not itself make a reply fail over a missing list. The subscriber receives the SendResult as it stands and may therefore find one of those two lists null; the comment states that too. I copy the event to a local before testing it, so the null check and the call concern the same delegate.

Take a reply with three entries in Success, 41 in NoFriend, an empty Duplicate and a first Amount of 30. Today the message carries 3 and 30, and nothing mentions 41. With the change the message still carries 3 and 30, and then SendRejected hands over the result with 41 in NoFriend. If Success is empty, Duplicate holds 7 and 8 and there are no new objects, the message carries 0 and 0 as now, and the event explains why. With both refusal lists empty, the event stays silent.

Raising the event after TriggerMessage means the existing message is triggered first, and a faulty subscriber cannot prevent it. An exception from a subscriber probably ends up in the same error handling as one from the neighbouring calls, which seems acceptable. Tests should pin down that the message keeps its two values, that either refusal list alone raises the event once, that empty or missing refusal lists do not raise it, and that a refused send with no subscriber passes quietly.

@@ -29,7 +29,24 @@
         public List<int> Success { get; set; }
         public List<int> NoFriend { get; set; }
         public List<int> Duplicate { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one target was refused, either as not a friend or as a duplicate.
+        /// A list that the reply leaves out counts as empty.
+        /// </summary>
+        public bool HasRejected()
+        {
+            return (NoFriend != null && NoFriend.Count > 0)
+                || (Duplicate != null && Duplicate.Count > 0);
+        }
     }
+
+    /// <summary>
+    /// Raised after FriendSocialSendMessage when the server refused at least one target. NoFriend
+    /// and Duplicate of the passed result tell which targets and why; one of them can be null if
+    /// the reply left it out. The event is static, so subscribers must detach when they close.
+    /// </summary>
+    public static event System.Action<SendResult> SendRejected;
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
@@ -52,6 +69,13 @@
 				// For example, 3 successes with a first Amount of 30 sends (3, 30). An empty
 				// NewObjectList sends an amount of 0.
 				MessagingSystem.Instance.TriggerMessage(new FriendSocialSendMessage(root.Data.SendResult.Success.Count, root.Data.NewObjectList.Count > 0 ? root.Data.NewObjectList[0].Amount : 0));
+
+				// The message has no room for refused targets, so those are reported separately.
+				System.Action<SendResult> sendRejected = SendRejected;
+				if (sendRejected != null && root.Data.SendResult.HasRejected())
+				{
+					sendRejected(root.Data.SendResult);
+				}
 			}
             else
             {
